Several tests build a component by hand on an inactive object, fill in its fields and then switch the object on. This happens for the delayed switch, the trigger zone, the fading switch and the plain switcher. Each copy repeats the same three-step dance, and in one place it leans on an inline reassignment of `a` to reuse a variable. That is easy to misread and easy to get wrong in the next test.

The setup should be written once, so every test sees its finished component before it wakes. The fade scenario should also get a variable of its own. No check may change.

The setup shape is the same everywhere. A test calls `Off(name)` to get an inactive object, adds a component and sets its public fields. Only then does it call `SetActive(true)`, so that `OnEnable` sees the finished configuration.

In `TimedSwitchesActAtTheirTimes` this appears three times. The `DelayedEnableDisable` on "Delayed" takes five lines. The `DisableObjects` on "Zone" takes three. The fading `enabledisableonenabledisable` takes seven, with `Switch` in the middle. `SwitchesOrderObjectsInBothListsAndDelayTheDisable` repeats it once more with `Switch(go)` and a separate `go.SetActive(true)`.

The order matters. If anyone forgets the final `SetActive`, or calls it before the fields are set, the component wakes with empty lists. Nothing in the test would point at the cause.

The fading block shows the awkwardness best. It writes `fade.EnableOnEnable = new[] { a = Off("A2") }` and needs a comment to explain that `a` now names a different object. Every later `a.activeSelf` in that test then refers to A2, not to the A created at the top. The comment is a sign the line does too much.

I want one generic helper that owns the whole sequence. It creates the inactive object, adds the component, hands it to a setup callback, activates the object and returns the component. `Switch` then becomes a thin layer over it: it empties the four lists first, as it does now, and then runs the caller's setup. This keeps the "every list starts empty" rule in one place.

I considered keeping `Switch(GameObject)` and adding only a wake-up helper. That would still leave every caller to remember the activation. Passing a callback keeps the point of activation inside the helper, after the fields are set.

The callback type has to be written as `System.Action<T>`, not imported with `using System;`. The file uses `Object.FindObjectOfType`, and a `System` import would make `Object` ambiguous with `UnityEngine.Object`. Lambdas are already in use in the file (`r => r.enabled`), so the style fits.

The constraint `where T : Component` matches what `AddComponent<T>` needs. Where a test still needs the GameObject, it takes `.gameObject` from the returned component: the zone for `SendMessage`, and the switcher's object for the later `SetActive(false)`.

Behaviour must stay identical, so I checked each site's order.

For "Delayed", the object is still inactive while `objectsToEnable` is set to `{ a }` and `objectToDisable` to `{ b }`, and it is then activated. After two 0.5 s frames `a` is on and `b` is off, as before. The lambda captures `a` but runs immediately. Because `a` is never reassigned any more, the capture cannot drift.

For "Zone", `theObject = house` is set before activation, just as the old three lines did. The trigger messages still toggle `wall.enabled`.

For the fade, a fresh `a2` replaces the reused `a`. The switch is built with `EnableOnEnable = { a2 }`, `EnableAfterDelay` and `_CameraFadeInOut` both true and `_time = 1f`. After one 0.5 s step `a2.activeSelf` is false, and after the second it is true. These are the same two checks on the same object as today, now named plainly.

In the plain switcher test, x sits in both on-enable lists and y in both on-disable lists. Activation still happens inside the helper, and `Assert.False(x.activeSelf)` follows straight after, so the result is unchanged. "Switch" is now created after X and Y, not before. Nothing in that test looks objects up by creation order, so this should not matter.

The later part of that test is untouched. It sets `DisableAfterDelay = true` and `_time = 1f`, deactivates `go`, and checks y off, then on after two frames.

The combine test also starts inactive and activates later. However, its setup is a loop that parents children under the root, and folding that into a callback would hide more than it saves, so I leave it.

No assertion is dropped or loosened. The comment on the chained assignment disappears because that construct is gone. The comment about empty lists moves with the code it describes. The comment explaining x and y stays above the construction it still describes.

@@ -47,19 +47,17 @@
 	public void TimedSwitchesActAtTheirTimes()
 	{
 		GameObject a = Off("A"), b = new GameObject("B"), shortLived = new GameObject("Short");
-		GameObject delayed = Off("Delayed");
-		DelayedEnableDisable delay = delayed.AddComponent<DelayedEnableDisable>();
-		delay.objectsToEnable = new[] { a };
-		delay.objectToDisable = new[] { b };
-		delayed.SetActive(true);
+		Activated<DelayedEnableDisable>("Delayed", delay =>
+		{
+			delay.objectsToEnable = new[] { a };
+			delay.objectToDisable = new[] { b };
+		});
 		shortLived.AddComponent<TimedDisable>();
 		TImedDestruction destruction = new GameObject("Timed").AddComponent<TImedDestruction>();
 		destruction.time = 1.5f;
 		GameObject house = new GameObject("House");
 		MeshRenderer wall = house.AddComponent<MeshRenderer>();
-		GameObject zone = Off("Zone");
-		zone.AddComponent<DisableObjects>().theObject = house;
-		zone.SetActive(true);
+		GameObject zone = Activated<DisableObjects>("Zone", hider => hider.theObject = house).gameObject;
 		// Two 0.5 s frames make 1 s: the delayed switch and the short timer have acted, but the
 		// 1.5 s destruction waits for the next frame.
 		Frames(2, 0.5f);
@@ -83,18 +81,18 @@
 		Assert.Equal(0, counter.count);
 		Assert.Equal(1f, Time.timeScale);
 
-		GameObject fading = Off("Fading");
-		enabledisableonenabledisable fade = Switch(fading);
-		// The chained assignment makes a the new inactive A2, the object this switch enables.
-		fade.EnableOnEnable = new[] { a = Off("A2") };
-		fade.EnableAfterDelay = fade._CameraFadeInOut = true;
-		fade._time = 1f;
-		fading.SetActive(true);
+		GameObject a2 = Off("A2");
+		Switch("Fading", fade =>
+		{
+			fade.EnableOnEnable = new[] { a2 };
+			fade.EnableAfterDelay = fade._CameraFadeInOut = true;
+			fade._time = 1f;
+		});
 		// With a 1 s delay, A2 is still off after 0.5 s and on after 1 s.
 		PlayerLoop.Step(0.5f);
-		Assert.False(a.activeSelf);
-		PlayerLoop.Step(0.5f);
-		Assert.True(a.activeSelf);
+		Assert.False(a2.activeSelf);
+		PlayerLoop.Step(0.5f);
+		Assert.True(a2.activeSelf);
 		Image screen = Object.FindObjectOfType<iTween>().GetComponent<Image>();
 		// The stub fade starts at the requested amount, here 1, and falls linearly to 0; four more
 		// 0.5 s frames are expected to finish it.
@@ -103,24 +101,39 @@
 		Assert.Equal(0f, screen.color.a);
 	}
 
-	static enabledisableonenabledisable Switch(GameObject go)
-	{
-		enabledisableonenabledisable switcher = go.AddComponent<enabledisableonenabledisable>();
-		// Every list starts empty, so a test assigns only the ones it exercises.
-		switcher.EnableOnEnable = switcher.DisableOnEnable = switcher.EnableOnDisable = switcher.DisableOnDisable = new GameObject[0];
-		return switcher;
+	// Adds T to a new inactive object, lets the test fill it in and only then activates the
+	// object, so OnEnable sees the finished setup.
+	static T Activated<T>(string name, System.Action<T> setup) where T : Component
+	{
+		GameObject go = Off(name);
+		T component = go.AddComponent<T>();
+		setup(component);
+		go.SetActive(true);
+		return component;
+	}
+
+	static enabledisableonenabledisable Switch(string name, System.Action<enabledisableonenabledisable> setup)
+	{
+		return Activated<enabledisableonenabledisable>(name, switcher =>
+		{
+			// Every list starts empty, so a test assigns only the ones it exercises.
+			switcher.EnableOnEnable = switcher.DisableOnEnable = switcher.EnableOnDisable = switcher.DisableOnDisable = new GameObject[0];
+			setup(switcher);
+		});
 	}
 
 	[Fact]
 	public void SwitchesOrderObjectsInBothListsAndDelayTheDisable()
 	{
-		GameObject go = Off("Switch"), x = new GameObject("X"), y = Off("Y");
-		enabledisableonenabledisable switcher = Switch(go);
-		switcher.EnableOnEnable = switcher.DisableOnEnable = new[] { x };
-		switcher.DisableOnDisable = switcher.EnableOnDisable = new[] { y };
+		GameObject x = new GameObject("X"), y = Off("Y");
 		// x is in both on-enable lists and ends inactive; y is off right after the disable and on
 		// after the 1 s delay.
-		go.SetActive(true);
+		enabledisableonenabledisable switcher = Switch("Switch", s =>
+		{
+			s.EnableOnEnable = s.DisableOnEnable = new[] { x };
+			s.DisableOnDisable = s.EnableOnDisable = new[] { y };
+		});
+		GameObject go = switcher.gameObject;
 		Assert.False(x.activeSelf);
 		switcher.DisableAfterDelay = true;
 		switcher._time = 1f;
